Stepping the view's current item forward from the last item, or back from the first, puts the cursor outside the list. Repeated steps carry it further out, and it takes as many steps to come back. Anyone wiring next/previous buttons or arrow keys has to guard both ends by hand. Let the owner of a view choose that single steps stop at the end item or continue from the opposite end. A step that has nowhere to go should raise no current-item events. Existing views must behave as now unless they ask for this, and direct jumps stay unrestricted.

The two stepping methods are as thin as they can be. MoveCurrentToNext hands CurrentPosition + 1 to UpdateCurrentPosition and MoveCurrentToPrevious hands it CurrentPosition - 1, and neither looks at Count first. The comment on the currentPosition field says the same: moves do not check range, so the index can hold -1 or something at or past Count. The signs of trouble a caller gets are the return value, which is false when the cursor ends up before the first item or after the last, and the view's own state: IsCurrentBeforeFirst or IsCurrentAfterLast is true and CurrentItem is null.

With five items and the cursor at 4, a forward step gives 5 and returns false. Another gives 6, again false. A step back then only reaches 5, which is still outside, so a second one is needed before the cursor is on item 4 again. At the front it is the same picture: from 0 a step back gives -1, and the next one gives -2. For a user pressing a button, the extra presses look like a control that has stopped responding.

That behaviour is not wrong as a default. Letting the cursor pass the end by one is how a loop of the form "while the step returns true" terminates, and code written against a collection view may rely on it. So I don't want to clamp unconditionally. What is missing is a way for the owner of a view to say what the ends mean, and there are two sensible answers beyond today's: stay on the end item, or carry on from the other end.

Three outcomes call for an enum rather than a pair of booleans, since two flags would allow a meaningless combination. I call it CursorBoundary, with None, Stop and Wrap, and None comes first so that a view that never touches the setting gets it as the default value. It sits beside the class in the namespace, not inside it. Nested in a generic class it would be a separate type for every item type, and callers would have to spell out the type argument just to name a value.

The setting itself is a plain property on the view, StepBoundary. I considered an optional constructor argument, but the choice belongs to whoever handles navigation, and that may be decided after the view is built. Changing it does not move the cursor; it only affects later steps. A setter that also moved the cursor would raise current-item events in the middle of what looks like configuration.

It also should not raise PropertyChanged. The slider controls subscribe to that event on their views, and a test records Count each time it fires without looking at the property name. An extra notification there would be read as a count change, so the property comment says outright that it is not reported.

The scope is limited to single steps. It is tempting to put the rule in UpdateCurrentPosition, since every move ends there, but that would catch too much. Position -1 is a legitimate way to say that nothing is current, and a jump to -1 under a stopping rule would select the first item instead. The automatic correction that pulls the cursor back after a count change should not be subject to a navigation preference either. A small helper, StepCurrentPosition, sits in front of UpdateCurrentPosition and serves only the next and previous methods.

With None the helper computes the neighbouring index and passes it straight on, before it reads Count or applies any other rule. The views already in use therefore go through the same call with the same argument as today. From 4 in a list of five the result is still 5 and false, and from 0 it is still -1 and false.

With Stop, the same forward step from 4 computes 5, finds it outside and brings it back to 4. With Wrap it becomes 0. Going back from 0 computes -1, which Stop turns into 0 and Wrap turns into 4. All four calls return true, because the cursor is on an item afterwards. That keeps the existing meaning of the result, namely whether the cursor is in range, instead of adding a second meaning such as whether it moved. The price is that a loop waiting for false never ends on a non-empty list under either setting, so the property comment warns about it.

A cursor that is already outside needs some care, since direct jumps can still put it there. Take position 7 in a list of five and a step back: the neighbour is 6, still outside. Stop looks at which side the index is on and gives 4. Wrap cannot use the same test mirrored, because "past the end, so go to the first" would send a backward step to 0. It has to go by the direction of the step, which gives 4 going back and 0 going forward. From -1 a forward step reaches 0 under every setting, because 0 is in range whenever there are items.

Stop from -1 going back is the one debatable case. The neighbour is -2, and the clamp gives 0, so a backward step from "nothing current" selects the first item. I think that suits a keyboard user better than staying on nothing, and it keeps the rule simple: under Stop or Wrap, a step on a non-empty list always ends on an item unless a handler cancels it.

An empty list has no end item and nothing to wrap to, so the helper returns false and leaves the cursor alone. This matters more here than in an ordinary list, because the count can arrive after the view is created; a test waits for it to reach 25. Today a step taken too early moves a fresh cursor from 0 to 1, and the second item becomes current once the data is there. Under Stop or Wrap the cursor stays at 0 and the first item is current.

When the target equals the current position, the helper returns true without calling UpdateCurrentPosition. Each cursor move raises CurrentChanging and then CurrentChanged, and a handler that reloads details or asks whether to discard changes should not run because someone holds down an arrow key at the end of the list. A list with a single item under Wrap falls under the same check. A real move still goes through the cancellable path, so if a handler refuses it, the old position stands.

Tests should first pin the default: from 4 of five to 5 with false, and from 0 to -1 with false. Then Stop and Wrap at both ends, with the position and the result checked, and with event counters showing nothing for a held step and one pair for a wrap. Beyond those I want position 7 stepping back to 4 under both settings, an empty list leaving the cursor at 0 with false, and a direct jump to -1 still working under Stop. A handler that cancels a wrap from 4 should leave the cursor at 4.

@@ -4,8 +4,9 @@
  * The constructor subscribes to the list's CountChanged and CollectionChanged events. Count
  * changes pull the cursor back into range and raise PropertyChanged for Count, while collection
  * changes are re-raised with this view as sender. Each cursor move raises a cancellable
- * CurrentChanging and then CurrentChanged. Filtering, sorting and grouping are reported as
- * unsupported, and Refresh throws.
+ * CurrentChanging and then CurrentChanged. StepBoundary chooses what a single step past either
+ * end does: leave the list (the default), stop at the end item, or wrap to the other end.
+ * Filtering, sorting and grouping are reported as unsupported, and Refresh throws.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,27 @@
 
 namespace Lanvafen.AgOlap.DataVirtualization
 {
+    /// <summary>
+    /// What a single step of the cursor does when the neighbouring position is outside the list.
+    /// </summary>
+    public enum CursorBoundary
+    {
+        /// <summary>
+        /// The cursor leaves the list, and further steps carry it further out.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The cursor stays on the first or the last item.
+        /// </summary>
+        Stop,
+
+        /// <summary>
+        /// The cursor goes on from the opposite end of the list.
+        /// </summary>
+        Wrap
+    }
+
     /// <summary>
     /// Представление для <see cref="IVirtualList{T}"/>. Данное представление не поддерживает Filtering, Grouping и SortDescriptions.
     /// </summary>
@@ -38,8 +60,8 @@
         readonly IVirtualList<T> virtualList;
 
         /// <summary>
-        /// Cursor index, 0 by default; moves do not check range, so it can hold -1 or a value at or
-        /// past Count.
+        /// Cursor index, 0 by default. Only single steps with StepBoundary set to Stop or Wrap
+        /// check range; other moves do not, so it can hold -1 or a value at or past Count.
         /// </summary>
         int currentPosition;
 
@@ -69,6 +91,18 @@
                                                };
         }
 
+        /// <summary>
+        /// What MoveCurrentToNext and MoveCurrentToPrevious do at the ends of the list; None by
+        /// default. Direct jumps such as MoveCurrentToPosition ignore it, so -1 can still be used
+        /// to have no current item.
+        /// </summary>
+        /// <remarks>
+        /// With Stop or Wrap a step on a non-empty list returns true even at the ends, so a loop
+        /// that waits for false does not finish. Setting the property neither moves the cursor nor
+        /// raises PropertyChanged.
+        /// </remarks>
+        public CursorBoundary StepBoundary { get; set; }
+
         #region IVirtualize<VirtualItem<T>> Members
 
         public int IndexOf(VirtualItem<T> item)
@@ -139,20 +173,22 @@
         }
 
         /// <summary>
-        /// There is no upper clamp: from index 4 in a list of 5, the cursor moves to 5,
-        /// IsCurrentAfterLast becomes true and the call returns false.
+        /// By default there is no upper clamp: from index 4 in a list of 5, the cursor moves to 5,
+        /// IsCurrentAfterLast becomes true and the call returns false. With StepBoundary set to
+        /// Stop it stays at 4, with Wrap it moves to 0, and the call returns true.
         /// </summary>
         public bool MoveCurrentToNext()
         {
-            return UpdateCurrentPosition(CurrentPosition + 1);
-        }
-
-        /// <summary>
-        /// Likewise, from 0 the cursor moves to -1 and the call returns false.
+            return StepCurrentPosition(1);
+        }
+
+        /// <summary>
+        /// Likewise, from 0 the cursor moves to -1 by default and the call returns false. In a list
+        /// of 5 it stays at 0 with Stop and moves to 4 with Wrap.
         /// </summary>
         public bool MoveCurrentToPrevious()
         {
-            return UpdateCurrentPosition(CurrentPosition - 1);
+            return StepCurrentPosition(-1);
         }
 
         /// <summary>
@@ -191,6 +227,39 @@
             if (!eventArgs.Cancel)
                 CurrentPosition = newPosition;
             return ! (IsCurrentBeforeFirst || IsCurrentAfterLast);
+        }
+
+        /// <summary>
+        /// Moves the cursor one item forward (step 1) or back (step -1), applying StepBoundary when
+        /// the neighbouring position is outside the list. A step that leaves the cursor where it is
+        /// raises no events.
+        /// </summary>
+        bool StepCurrentPosition(int step)
+        {
+            int target = CurrentPosition + step;
+            if (StepBoundary == CursorBoundary.None)
+                return UpdateCurrentPosition(target);
+
+            int count = Count;
+            // An empty list has no end item to stop at or wrap to. The cursor is left alone, so a
+            // step made before the count is known does not skip the first item.
+            if (count == 0)
+                return false;
+
+            if (target < 0 || target >= count)
+            {
+                // Wrap goes by direction, not by side: a step back from far past the end has to
+                // reach the last item, not the first.
+                if (StepBoundary == CursorBoundary.Wrap)
+                    target = step > 0 ? 0 : count - 1;
+                else
+                    target = target < 0 ? 0 : count - 1;
+            }
+
+            // The target is in range here, so a cursor that is already there is on an item.
+            if (target == CurrentPosition)
+                return true;
+            return UpdateCurrentPosition(target);
         }
 
         void OnCurrentChanging(CurrentChangingEventArgs changingEventArgs)
